Pressing cancel on the weather page while the device position is still being determined has no lasting effect. The page keeps waiting for the position, and once it has one it starts both server downloads as if nobody had cancelled. A cancel should take effect in every phase of a load: waiting for the position should end promptly, no download should start afterwards, and the load should record "Abbruch durch Benutzer" as its failure. A download task left over from one load must also never follow the cancel state of the next. Loads that are not cancelled should behave as they do today.

The trouble is the point at which LadeDaten_CanBlock creates its CancellationTokenSource. It clears the error list, resets m_bIsManualCancellationRequested, checks the connection type, calls GetLocationNow, and only when a location is there does it assign a new source to cancelTokenSource. So for the whole time the position is being determined, the field still holds the source of the previous load, or the one the page starts with. A cancel in that phase goes to a source that nobody is listening to and that is thrown away moments later.

GetLocationNow makes this worse, because both of its waits are plain Wait() calls without a token. The last known position may come quickly, but the fresh request can take a good while when reception is poor, and that is exactly when a user reaches for the cancel button. Nothing in the method looks at a cancel, so the worker thread stays blocked until the platform answers.

Take a last known fix that is 7 minutes old, so a fresh request runs, and a user who cancels during it. Call the source in the field A. OnCancel presumably sets the flag and cancels A. The request then delivers 48.14 and 11.58, the location is not null, and the field receives a new source B. Both tasks start, find B.IsCancellationRequested false, and go on towards their downloads. The cancel has simply vanished.

With the new order, the same load creates its source before it asks for the position, so the cancel hits the source that is in use. The wait in GetLocationNow ends with an OperationCanceledException, the method returns null, and LadeDaten_CanBlock sees the flag, records "Abbruch durch Benutzer" and starts no task. If nobody cancels and the last fix is 3 minutes old, the method still returns that fix directly, the flag is false, and both downloads start as they do now.

I check m_bIsManualCancellationRequested after the position call rather than only testing for null. A location can arrive at the same moment as the cancel, and GetLocationNow is virtual: PageWetterFuerAuftrag and PageWetterMitBaustelleBase override it and may return a position without ever looking at a token. In those cases the location is perfectly valid and the load must still stop. The check belongs in the caller, where it covers every override without changing the signature they depend on.

The flag also closes a small gap that the source alone would leave open. It is reset just before the new source is assigned, so a cancel that lands between those two statements still reaches the old source. The flag remains true, though, and the check after the position call picks it up. In the other direction, a cancel that arrives after the check hits the current source, and the tasks test that source before they do anything else. Together the two cover the whole stretch.

For the fresh request I use the overload of GetLocationAsync that takes a GeolocationRequest and a CancellationToken. A default GeolocationRequest should correspond to what the call without parameters asks for, so accuracy and timeout should not shift. I hand the token to the wait as well, because platforms may react to a cancelled request differently, some by completing with null or with the best position so far. With the token on the wait, the thread is released regardless of how the platform behaves. GetLastKnownLocationAsync takes no token, so there the wait is the only place for it.

A cancelled Wait(CancelToken) throws OperationCanceledException directly, whereas a failure inside the location task comes out of Wait as an AggregateException. That lets me give the cancel its own catch with a clear German text and leave the general catch, which passes on ex.Message, as it is. LadeDaten_CanBlock does not need that text, since it tests the flag first, but the method promises a reason whenever it returns null, and an override that calls the base method should get a sensible one.

The tasks have a related weakness. LadeDaten_CanBlock_URL reads the field when the task actually runs, not when it is queued. The first successful download probably ends the load without waiting for the other task. If that other task is slow to start and a new load has begun meanwhile, it finds the new load's fresh source, considers itself uncancelled and downloads for nothing. Passing the source of its own load through LadeDaten_CanBlock_URL1 and LadeDaten_CanBlock_URL2 ties each task to the right cancel state, both for the early test and for the object that does the download.

A smaller alternative would be to leave the creation where it is and only test the flag after the position call. That would stop the downloads, but the user would still sit through the full position request, which is the long part. Another would be a second source just for the position, but then cancelling would have to know which phase is running. One source per load is simpler, and the field that cancelling already uses can stay.

I record a failure for the cancelled load instead of returning with an empty list, because a download task that finds itself cancelled already reports "Abbruch durch Benutzer" behind its URL label. A load without a result then leaves a reason behind in either phase. The display probably stays untouched after a manual cancel, so the text should normally not appear on the page. The comment on the field also has to change, since it says the source is replaced before each pair of downloads.

A test should use a subclass whose GetLocationNow triggers the cancel and then returns 48.14 and 11.58. It should expect exactly one recorded failure and no download started, provided the web server connection type is set. A second case should hold the position open, cancel, and expect the base method to return null promptly. A third should run without any cancel and confirm that both URLs are still tried, because the existing test subclass overrides GetLocationNow with a fixed position and must keep working unchanged.

@@ -33,8 +33,10 @@
         #region Data
 
         /// <summary>
-        /// Shared by both download tasks and OnCancel. LadeDaten_CanBlock replaces it before each
-        /// pair of downloads, because a source stays cancelled once Cancel has been called.
+        /// Shared by the position request, both download tasks and OnCancel. LadeDaten_CanBlock
+        /// replaces it at the start of each load, before the position is requested, because a
+        /// source stays cancelled once Cancel has been called. The download tasks get the source
+        /// of their own load as a parameter, so a late task never picks up that of the next load.
         /// </summary>
         private CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
         protected List<WetterItem>                              m_WetterItems;
@@ -181,14 +183,16 @@
         /// <summary>
         /// Runs on a worker task and blocks during DownloadNow. It reports every failure as a
         /// result instead of throwing, and prefixes the URL label so the combined message shows
-        /// which server failed.
-        /// </summary>
-        private CLadeDatenSuccess LadeDaten_CanBlock_URL(string _BezeichnungUrl, string _Url, string _UrlZertifikatFingerabdruck)
+        /// which server failed. _CancelSource belongs to the load that started the task. The field
+        /// cancelTokenSource is not read here, because it may already hold the source of a newer
+        /// load.
+        /// </summary>
+        private CLadeDatenSuccess LadeDaten_CanBlock_URL(string _BezeichnungUrl, string _Url, string _UrlZertifikatFingerabdruck, CancellationTokenSource _CancelSource)
         {
 
             // A task that only reaches this point after the user cancelled, or after the other URL
             // already succeeded, returns at once without downloading.
-            if (cancelTokenSource.IsCancellationRequested)
+            if (_CancelSource.IsCancellationRequested)
             {
                 return new CLadeDatenSuccess(CSuccessResult.Fehler($"{_BezeichnungUrl}: Abbruch durch Benutzer"), null);
             }
@@ -199,7 +203,7 @@
             var Aktualisierung = new Datenaktualisierung_Wetter(new CAssistentSchritt_DatenaktualisierungWetter(new ObbeNex.AssistentBase.CAssistentMainPage()));
             // Hands over the shared token source, so OnCancel or the winning task can stop this
             // download.
-            Aktualisierung.cancelTokenSource = cancelTokenSource;
+            Aktualisierung.cancelTokenSource = _CancelSource;
             Aktualisierung.m_PostDaten.m_Provider = PageWetterDarstellungDaten.Current.m_PropWetterProvider.GetValueAsString();
             Aktualisierung.m_PostDaten.m_Aktion = PageWetterDarstellungDaten.Current.m_PropWetterAktion.GetValueAsString();
             // m_CurrentLocation is non-null here, because LadeDaten_CanBlock only starts the tasks
@@ -218,9 +222,9 @@
                 return new CLadeDatenSuccess(CSuccessResult.Fehler($"{_BezeichnungUrl}: {CSuccessResult.GetFehlermeldung(rr)}"), null);
         }
 
-        private CLadeDatenSuccess LadeDaten_CanBlock_URL1()
-        {
-            return LadeDaten_CanBlock_URL("URL 1", WebServerBase.Zugangsdaten.CZugangsdaten.Current.m_Url1, WebServerBase.Zugangsdaten.CZugangsdaten.Current.m_Url1ZertifikatFingerprint);
+        private CLadeDatenSuccess LadeDaten_CanBlock_URL1(CancellationTokenSource _CancelSource)
+        {
+            return LadeDaten_CanBlock_URL("URL 1", WebServerBase.Zugangsdaten.CZugangsdaten.Current.m_Url1, WebServerBase.Zugangsdaten.CZugangsdaten.Current.m_Url1ZertifikatFingerprint, _CancelSource);
         }
         /// <summary>
         /// Pairs a download result with its parsed data. Every failure path in this class passes
@@ -238,9 +242,9 @@
 
             }
         };
-        private CLadeDatenSuccess LadeDaten_CanBlock_URL2()
-        {
-            return LadeDaten_CanBlock_URL("URL 2", WebServerBase.Zugangsdaten.CZugangsdaten.Current.m_Url2, WebServerBase.Zugangsdaten.CZugangsdaten.Current.m_Url2ZertifikatFingerprint);
+        private CLadeDatenSuccess LadeDaten_CanBlock_URL2(CancellationTokenSource _CancelSource)
+        {
+            return LadeDaten_CanBlock_URL("URL 2", WebServerBase.Zugangsdaten.CZugangsdaten.Current.m_Url2, WebServerBase.Zugangsdaten.CZugangsdaten.Current.m_Url2ZertifikatFingerprint, _CancelSource);
         }
 
 
@@ -248,14 +252,18 @@
         /// Blocks while asking for the position. A last known fix is used if it is less than 5
         /// minutes old: a fix 3 minutes old is returned directly, one 7 minutes old or none at all
         /// leads to a fresh request. On null or an exception, Fehlermeldung gets the reason and
-        /// null is returned.
+        /// null is returned. Cancelling the current load ends the wait and is reported the same
+        /// way.
         /// </summary>
         protected virtual Location GetLocationNow(ref string Fehlermeldung)
         {
+            // Read once, so both waits follow the load that called this method.
+            CancellationToken               CancelToken = cancelTokenSource.Token;
+
             try
             {
                 Task<Location>              getLocation = Geolocation.GetLastKnownLocationAsync();
-                getLocation.Wait();
+                getLocation.Wait(CancelToken);
                 if (getLocation.Result != null && getLocation.Result != null)
                 {
                     if ((DateTimeOffset.Now - getLocation.Result.Timestamp).TotalMinutes < 5)
@@ -264,11 +272,19 @@
                     }
                 }
 
-                getLocation = Geolocation.GetLocationAsync();
-                getLocation.Wait();
+                // The token goes to the request, so the device can stop searching, and to the
+                // wait, so this thread is released even if the platform reacts late.
+                getLocation = Geolocation.GetLocationAsync(new GeolocationRequest(), CancelToken);
+                getLocation.Wait(CancelToken);
                 if (getLocation.Result == null)
                     Fehlermeldung = "Keine aktuelle GPS-Position";
                 return getLocation.Result;
+            }
+            catch (OperationCanceledException)
+            {
+                // Comes from a cancelled wait. A failure inside the location task arrives as an
+                // AggregateException and is handled below.
+                Fehlermeldung = "Abbruch durch Benutzer";
             }
             catch (Exception ex)
             {
@@ -298,12 +314,22 @@
             
         }
 
+        /// <summary>
+        /// Runs one load: first the position, then both downloads. One CancellationTokenSource
+        /// covers the whole load, so a cancel reaches whichever step is running. If it comes
+        /// during the position request, no download is started.
+        /// </summary>
         protected override void LadeDaten_CanBlock()
         {
             // Errors from the previous load must not carry over into this one.
             m_ErrorResultArray.Clear();
 
             m_bIsManualCancellationRequested = false;
+            // Must be in place before the position is requested. OnCancel cancels the source the
+            // field holds at that moment, so a source created later would miss that cancel.
+            CancellationTokenSource CancelSource = new CancellationTokenSource();
+            cancelTokenSource = CancelSource;
+
             // The weather data comes only through the web server connection. Any other connection
             // type ends the load with this single error.
             if (!WebServerBase.Zugangsdaten.CZugangsdaten.IstVerbindungsTypWebServer)
@@ -313,7 +339,13 @@
                 string Fehlermeldung = "";
 
                 m_CurrentLocation = GetLocationNow(ref Fehlermeldung);
-                if (m_CurrentLocation == null)
+                if (m_bIsManualCancellationRequested)
+                {
+                    // Checked before the location, because a derived page may return a position
+                    // without looking at the cancel, or one may arrive at the same moment.
+                    m_ErrorResultArray.Add(CSuccessResult.Fehler("Abbruch durch Benutzer"));
+                }
+                else if (m_CurrentLocation == null)
                 {
                     if (string.IsNullOrEmpty(Fehlermeldung))
                     {
@@ -325,10 +357,9 @@
                 }
                 else
                 {
-                    cancelTokenSource = new CancellationTokenSource();
                     Task<CLadeDatenSuccess>[] Result = {
-                        Task.Run(() => { return LadeDaten_CanBlock_URL1(); }),
-                        Task.Run(() => { return LadeDaten_CanBlock_URL2(); })
+                        Task.Run(() => { return LadeDaten_CanBlock_URL1(CancelSource); }),
+                        Task.Run(() => { return LadeDaten_CanBlock_URL2(CancelSource); })
                     };
                     List<Task<CLadeDatenSuccess>> Tasks = new List<Task<CLadeDatenSuccess>>(Result);
                     // Each WhenAny waits for whichever remaining task finishes next, and that task
